Turning ButtonIsEnabled off and on again leaves the button fully opaque, even if its markup or a style gave it another opacity. Re-enabling should bring back the look the button had before it was dimmed, so a disable and enable cycle leaves no visible trace.

OnIsEnabledChanged writes a fixed Opacity in both directions: 0.5 for false and 1.0 for true. The 0.5 is the intended dimming, but the 1.0 is a guess about what the button looked like before. Since the property defaults to true and the callback runs only on a real change, the button starts with its markup opacity and loses it for good after the first round trip. Both writes are also local values, so even when the opacity came from a style, the 1.0 keeps overriding that style afterwards.

I want the callback to undo its own dimming instead of choosing a value. Before dimming, it reads the button's local Opacity with ReadLocalValue and keeps it on the control; on enabling, it puts that back through SetValue. Remembering the plain Opacity number would be simpler, but writing a number back would still pin a local value over a style. Calling only ClearValue would respect styles, yet it would discard an opacity set directly on the button. ReadLocalValue covers both, because it returns UnsetValue when nothing is set locally, and SetValue treats UnsetValue as a clear.

With a markup opacity of 0.8, false gives 0.5 and true gives 1.0 today; with the new lines, true gives 0.8 again. With no opacity set anywhere, the sequence is 0.5 and then 1.0 either way, the latter now coming from the WPF default. Calls alternate and begin with false, so the remembered value is always taken from an undimmed button. It has to live on the instance, since the callback is static and several of these controls can exist at once; the view models already hold separate ones.

A test should pin down the 0.8 round trip, a second round trip, and that ReadLocalValue reports UnsetValue after re-enabling a button with no local opacity. An Opacity supplied by a binding would be remembered as its binding expression, and whether that reattaches cleanly still has to be checked. The two comments describing the opacity behaviour need to follow.

@@ -25,8 +25,8 @@
         public static readonly DependencyProperty ButtonLabelProperty = DependencyProperty.Register("ButtonLabel", typeof(string), typeof(EditBoxWithButton));
         public static readonly DependencyProperty TextIsEnabledProperty = DependencyProperty.Register("TextIsEnabled", typeof(bool), typeof(EditBoxWithButton), new PropertyMetadata(true));
         /// <summary>
-        /// Defaults to true, and WPF runs the callback only when the value actually changes, so the
-        /// button keeps its markup opacity until this is first set to false.
+        /// Defaults to true, and WPF runs the callback only when the value actually changes, so calls
+        /// alternate, starting with false, and the button has its own opacity whenever this is true.
         /// </summary>
         public static readonly DependencyProperty ButtonIsEnabledProperty = DependencyProperty.Register("ButtonIsEnabled", typeof(bool), typeof(EditBoxWithButton), new PropertyMetadata(true, OnIsEnabledChanged));
         /// <summary>
@@ -62,8 +62,13 @@
         }
 
         /// <summary>
-        /// Maps true to full opacity and false to half, e.g. setting ButtonIsEnabled to false sets
-        /// the button's Opacity to 0.5; this callback changes only appearance.
+        /// The button's local Opacity from before it was dimmed, or UnsetValue if it had none.
+        /// </summary>
+        private object opacityBeforeDimming = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Dims the button to an Opacity of 0.5 on false and puts back the opacity it had before on
+        /// true; this callback changes only appearance.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,10 +76,12 @@
             bool enabled = (bool)e.NewValue;
             if (enabled)
             {
-                ctl.button.Opacity = 1.0;
+                // UnsetValue clears the local value, so a style or the default applies again.
+                ctl.button.SetValue(OpacityProperty, ctl.opacityBeforeDimming);
             }
             else
             {
+                ctl.opacityBeforeDimming = ctl.button.ReadLocalValue(OpacityProperty);
                 ctl.button.Opacity = 0.5;
             }
         }
